Both the enemy-death test and the spawner test spell out the same "step one 0.02 s frame, then check whether the object is null" sequence. The reason for that frame lives in only one comment. The pattern should be stated once and reused so every death check stays consistent.

The death checks in these tests follow one recipe. Damage is dealt, then `Host.Frame(0.02f)` advances a single frame, and only then does `target == null` turn true, because the destroy queue is drained at the end of the frame. The melee test uses this recipe twice, once to show the enemy survives a blow of 60 (`Assert.False(enemy == null)`) and once to show it dies from the second (`Assert.True(enemy == null)`). The spawner test uses it a third time. The explanation for the extra frame appears only in the comment beside the melee test. The spawner check relies on the same behaviour without saying so. Anyone adding another death check has to remember both the frame and its exact length.

I want two small helpers on the test class, `AssertAliveAfterFrame` and `AssertDestroyedAfterFrame`, each taking a `UnityEngine.Object`. Each steps `Host.Frame(0.02f)` and then runs `Assert.False(target == null)` or `Assert.True(target == null)` respectively. The comment about the destroy queue moves onto them. I considered a single helper with a bool and `Assert.Equal(alive, target != null)`. I am not doing that because it reads worse at the call site, and it swaps the current True/False assertions for a weaker equality message.

Typing the parameter as `Object` matters. With `using UnityEngine;` and no `using System;`, the name `Object` already means the engine type here, the same one the spawner test calls `Object.FindObjectsOfType` on. Comparing it with `== null` therefore still goes through Unity's overloaded operator, which is what makes a destroyed component compare equal to null. `Enemy` converts implicitly since `FindObjectsOfType<Enemy>` requires it to be an engine object. The spawner is probably a component as well, since it has a `transform` and is compared with null the same way, but that still has to be checked when compiling. The helpers are instance methods because `Host` probably belongs to the `SceneTest` instance.

Nothing about timing changes. The first enemy still gets 60 damage, one 0.02 s frame, and must be non-null. Then it gets 60 more, another 0.02 s frame, and must be null. The spawner still takes 100 damage, steps one 0.02 s frame, and must be null. The melee comment keeps its claim about surviving one blow of 60 but not two. The frame explanation now sits on the helpers, where it covers all three uses.

@@ -15,14 +15,11 @@
         var enemy = GameScene.MakeMelee(new Vector3(0, 0, 10.5f));
         Host.Run(1f);
         Assert.Equal(10.5f, enemy.transform.position.z);
-        // Life survives one blow of 60 but not two; the death only shows as null after a frame,
-        // when the destroy queue is drained.
+        // Life survives one blow of 60 but not two.
         enemy.ReceiveDamage(60);
-        Host.Frame(0.02f);
-        Assert.False(enemy == null);
+        AssertAliveAfterFrame(enemy);
         enemy.ReceiveDamage(60);
-        Host.Frame(0.02f);
-        Assert.True(enemy == null);
+        AssertDestroyedAfterFrame(enemy);
     }
 
     [Fact]
@@ -78,7 +75,19 @@
         Host.Run(0.4f);
         Assert.Equal(4, Count<Enemy>());
         spawner.ReceiveDamage(100);
+        AssertDestroyedAfterFrame(spawner);
+    }
+
+    // A death only shows as null after a frame, when the destroy queue is drained.
+    private void AssertAliveAfterFrame(Object target)
+    {
         Host.Frame(0.02f);
-        Assert.True(spawner == null);
+        Assert.False(target == null);
+    }
+
+    private void AssertDestroyedAfterFrame(Object target)
+    {
+        Host.Frame(0.02f);
+        Assert.True(target == null);
     }
 }
